NameHashMap always matches its keys exactly, although it already searches its stored names without regard to case. Where short names serve as keys, "Orders" and "ORDERS" are therefore accepted as two separate entries, and the clash goes unnoticed until something that ignores case has to tell them apart. Let whoever creates a map choose that keys differing only in case count as the same key, consistently for adding, overwriting, removing and looking up, and let code holding a map ask which way it matches. Maps created as today must keep behaving exactly as they do now.

Every method that takes a key hands it straight to the Hashtable, which is built with its plain constructor and so compares strings exactly, case included. The comment at the top of the class says that contains searches the stored names without regard to case. One class thus follows two rules: a name is found whatever its case, a key only when it is spelled identically. Nothing lets the creator of a map choose otherwise for keys.

This matters because short names are used as keys. I know that callers add entries with the shortened name first, decide that a short name is free because containsKey says no, and generate new ones in a loop that runs until containsKey returns false. Short names probably end up as database identifiers, and many databases do not distinguish those by case, so a check that does can let a clash through.

Take an empty map today. add("Orders", "Customer orders") returns true. add("ORDERS", "Order history") finds no such key, so it returns true as well and the map holds two entries. With key case ignored, both keys reach the table as "ORDERS": the first call still returns true, the second returns false, and lookupNameBy("ORDERS") gives "Customer orders". On a map made the old way, the second call still returns true.

The choice has to belong to each map rather than to the class. Other maps are keyed by unique identifiers of model elements, and for those an exact match is the safe reading; merging two identifiers that differ only in case would lose an entry. So I add a constructor taking a boolean and let the parameterless one pass false. Existing creators keep compiling and keep exact matching. I also expose the choice as a read-only property, written like Empty, because a map gets handed around and the code receiving it may not be the code that made it.

The obvious alternative is to give the Hashtable a case-insensitive comparer and leave the methods alone. That touches fewer places, and it is a reasonable design. I prefer turning the key into its stored form in one small private method, for two reasons. The rule then stands in readable code within this class, rather than being a property of the table that someone reading add or remove has to remember. And it does not depend on how the SupportClass helpers treat the table; they probably go through its own key comparison, but with a converted key I do not need to rely on that. Nothing is lost by storing the converted key, since no method of the class hands stored keys back.

The conversion has to be applied everywhere or not at all. If add converted its key and remove did not, an entry added as "Orders" would sit under "ORDERS" and could not be removed by the very key it was added with. So forceAdd, add, remove, containsKey, lookupNameBy and isKeyContainsName all go through the same method. In add I convert once and use the result for both the check and the insertion, so the two cannot disagree.

I upper-case with the invariant culture. The result is kept in the table and has to match again on a later call, and the current culture could be a different one by then. Under Turkish rules, for example, a lower-case "i" becomes a dotted capital, so "index" stored under one culture would be missed under another. With the invariant culture "index" is always stored as "INDEX".

Two details need care. lookupNameBy falls back to the key when no name, or an empty one, is stored, and that fallback must stay the key as the caller wrote it. On a map that ignores key case, lookupNameBy("Invoices") with nothing stored returns "Invoices", not "INVOICES", so only the table access uses the converted form. The other detail is a null key: calling ToUpper on it would throw a different exception from the one the Hashtable raises, so the conversion passes null through and leaves the rejection to the table in both modes.

The option concerns keys only. isKeyContainsName finds its entry by the converted key but still compares the name with Equals, so after adding "Orders" with "Customer orders" it answers true for the key "ORDERS" with that exact name and false for "customer orders". Loosening the name comparison would be a separate decision, and it would alter answers that callers get now. contains takes no key and needs no change.

A test should first pin the default: two keys differing in case make two entries, and the property reads false. Then, on a map that ignores key case, it should check that add refuses the second spelling, that forceAdd under another spelling replaces the name without creating a second entry, and that remove under another spelling leaves Empty true. It should also cover the unconverted fallback of lookupNameBy, and a null key failing the same way in both kinds of map. No caller is switched over here; which of the short-name maps should ignore key case still has to be checked against how each one is used.

@@ -2,7 +2,8 @@
  * Maps keys to names in a Hashtable and offers two ways to insert: add refuses a key that is
  * already present and reports false, while forceAdd overwrites it. Lookups fall back to the key
  * itself when no name, or an empty one, is stored. contains searches the stored names without
- * regard to case.
+ * regard to case. Keys are matched exactly unless the map is constructed to ignore their case;
+ * keys that differ only in case then stand for the same entry in every method that takes a key.
  */
 using System;
 namespace com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data
@@ -19,41 +20,65 @@
 			
 		}
 		
+		/// <summary>
+		/// True if keys that differ only in case are taken as the same key.
+		/// </summary>
+		virtual public bool IgnoringKeyCase
+		{
+			get
+			{
+				return ignoreKeyCase;
+			}
+			
+		}
+		
 		private System.Collections.Hashtable names;
+		private bool ignoreKeyCase;
 		
-		public NameHashMap()
+		public NameHashMap():this(false)
 		{
+		}
+		
+		/// <summary>
+		/// Creates an empty map. With ignoreKeyCase set, an entry added as "Orders" is also found,
+		/// refused by add, overwritten by forceAdd and removed under the key "ORDERS".
+		/// </summary>
+		public NameHashMap(bool ignoreKeyCase)
+		{
+			this.ignoreKeyCase = ignoreKeyCase;
 			names = new System.Collections.Hashtable();
 		}
 		
 		public virtual System.String forceAdd(System.String key, System.String name)
 		{
-			return ((System.String) SupportClass.PutElement(names, key, name));
+			return ((System.String) SupportClass.PutElement(names, toTableKey(key), name));
 		}
 		
 		public virtual bool add(System.String key, System.String name)
 		{
 			// Keeps the first name stored for a key; the caller learns of the clash only from the
 			// false result.
-			if (names.ContainsKey(key))
+			System.String tableKey = toTableKey(key);
+			if (names.ContainsKey(tableKey))
 				return false;
-			SupportClass.PutElement(names, key, name);
+			SupportClass.PutElement(names, tableKey, name);
 			return true;
 		}
 		
 		public virtual System.String remove(System.String key)
 		{
-			return ((System.String) SupportClass.HashtableRemove(names, key));
+			return ((System.String) SupportClass.HashtableRemove(names, toTableKey(key)));
 		}
 		
 		public virtual bool containsKey(System.String key)
 		{
-			return names.ContainsKey(key);
+			return names.ContainsKey(toTableKey(key));
 		}
 		
 		public virtual System.String lookupNameBy(System.String key)
 		{
-			System.String name = (System.String) names[key];
+			// The fallback below is the key as the caller wrote it, not the form held in the table.
+			System.String name = (System.String) names[toTableKey(key)];
 			if (name == null || name.Equals(""))
 			{
 				return key;
@@ -63,7 +88,7 @@
 		
 		public virtual bool isKeyContainsName(System.String key, System.String name)
 		{
-			System.String lname = (System.String) names[key];
+			System.String lname = (System.String) names[toTableKey(key)];
 			if (lname != null && lname.Equals(name))
 			{
 				return true;
@@ -89,5 +114,17 @@
 			}
 			return found;
 		}
+		
+		/// <summary>
+		/// Gives the form under which a key is held in the table. The invariant culture is used
+		/// because the result is stored and has to match again later, whatever the current culture
+		/// is by then. A null key is passed on for the table itself to reject.
+		/// </summary>
+		private System.String toTableKey(System.String key)
+		{
+			if (key == null || !ignoreKeyCase)
+				return key;
+			return key.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+		}
 	}
 }
